The offer details page receives a flag from the caller saying whether the map may be offered, but the page only stores it. The map navigation itself ignores it, so tapping any goods cell still opens the map even when the caller ruled the map out. Nothing stops two quick taps, or a tap on the map and one on the description, from starting two navigations either. Controls bound to these commands cannot grey themselves out, because the commands never report whether they can run. The page should treat map availability as real state that the bound commands honour, and it should ignore taps while a navigation is already under way.

The page is prepared from `OfferDetailsNavParams`. `Prepare` copies `parameter.ShowOfferOnMap` into `CanShowOffersOnMap`, which has a private setter and a backing field. That is the only place the flag lives. `DoShowOffersOnMapCommand` checks only `OfferModel.MerchantsCount == 0` and never reads `CanShowOffersOnMap`. `LoadOnDemandItems` gives every goods cell `Command = ShowOffersOnMapCommand`, so each cell is a way onto the map. A caller that passes `ShowOfferOnMap = false` still gets a page where every goods row opens the map. The flag only means something if some view happens to bind to it and hide a button, and even then the cells stay live.

The second weakness is how the commands are built. `ShowOffersOnMapCommand` and `ShowDescriptionCommand` are expression-bodied properties that create a new `MvxAsyncCommand` on every read, with no can-execute predicate. Every cell gets its own instance, and a button binding gets yet another one. Even with a predicate, there would be no single instance on which to call `RaiseCanExecuteChanged` when availability changes. So the commands cannot tell a bound control that they are disabled, and each instance's own guard against concurrent runs does nothing across instances.

The third weakness is re-entrancy. `DoShowOffersOnMapCommand` calls `ShowLoading()` and awaits `NavigationService.Navigate`. A second tap during that await, on the same cell through a different command instance, or on another cell, starts a second navigation to the map. The description command has the same problem, and it can also run alongside a map navigation.

I want availability to be one derived value that both the guard and the bindings read. I'll add a public read-only `IsMapAvailable`, which is true when `CanShowOffersOnMap` is set, `OfferModel` is present and `OfferModel.MerchantsCount != 0`. I keep the current rule that a null count is not a reason to refuse. The existing comment says so on purpose: an unknown count still navigates. Tightening that would change behaviour the task does not ask about. With an `int?`, `null != 0` is true, so the expression keeps that meaning without a special case. The one real change in behaviour is that `CanShowOffersOnMap == false` now blocks the map. That is exactly what the task asks for.

The two commands become single instances created in the constructor and stored in readonly `MvxAsyncCommand` fields. The public properties keep their names and their `IMvxCommand` type and simply return the stored instances, so the fragment registration and anything else bound to these names still work. The map command gets the predicate `IsMapAvailable && !IsNavigating`. The description command gets `!IsNavigating`. Passing the virtual `DoShowOffersOnMapCommand` as a method group in the constructor is safe, because a delegate bound to a virtual method dispatches to the most-derived override when it runs. I considered keeping the per-read construction and only adding a predicate, but without a stable instance `RaiseCanExecuteChanged` has nothing to reach, so caching is a necessary part of this feature rather than a separate tidy-up.

To keep the predicates current, something has to raise `CanExecuteChanged` whenever an input changes. The inputs are `OfferModel`, `CanShowOffersOnMap` and the new navigating state. The `OfferModel` setter already raises `OfferMerchantsCountString` only when `SetProperty` reports a change. I'll add a private `OnMapAvailabilityChanged` call there. It raises `IsMapAvailable` and calls `RaiseCanExecuteChanged` on the map command. `CanShowOffersOnMap` gets a block setter that does the same when its value changes. The description command's predicate does not depend on the model, so the model setter does not need to touch it.

For re-entrancy I'll add `IsNavigating`, public get and private set. When its value changes it raises can-execute on both commands, so a tap on either command blocks the other. A view can also bind to it if it wants. I chose one shared flag over each command's own non-concurrent guard because `allowConcurrentExecutions: false` only protects a single command instance. It would not stop a description tap during a map navigation.

`DoShowOffersOnMapCommand` now returns early when `!IsMapAvailable || IsNavigating`. That replaces the bare `MerchantsCount == 0` test, and `IsMapAvailable` covers it. I keep the explicit guard even though the predicate exists, because callers can invoke `Execute` without consulting `CanExecute`, and derived classes call the method directly. Inside the try, `IsNavigating = true` comes before `ShowLoading()`, and the finally resets it after `HideLoading()`. An exception from `Navigate` still goes to `ReportError(ex.Message)` as today, and the flag is cleared on both paths.

`DoShowDescriptionCommand` gets the same guard and a try/finally around the existing `Navigate` call, but no catch. Today an exception from that navigation propagates out of the command, and it still does. I deliberately do not add a null check on `OfferModel` there: today a null model navigates with a null `Offer`, and refusing that is outside this task.

In `LoadOnDemandItems` the cells keep receiving `ShowOffersOnMapCommand`. Now it is the shared instance, so a cell binding sees `CanExecute` false when the map is off. If availability changed after the load, the cells would follow because they share the instance. The alternative, assigning a null command when the map is unavailable, would freeze each cell's state at load time, so I rejected it. Only the comment there needs rewording. The "same command" statement is now literally true, and it should say the command carries availability.

Some concrete cases. First, an offer with `MerchantsCount = 5` opened with `ShowOfferOnMap = false`. Today a tap on any goods cell passes the `== 0` check, shows loading and navigates to "OffersOnMapViewModelV2". After the change `IsMapAvailable` is false, the bound cell reports `CanExecute` false, and a direct `Execute` returns before `ShowLoading`. Second, `MerchantsCount = null` with `ShowOfferOnMap = true`. Both today and afterwards this navigates, because `null != 0` holds and the flag is set. Third, `MerchantsCount = 0`. Both versions do nothing, but now the control can show itself as disabled. Fourth, two taps during one map navigation. Today this gives two `Navigate` calls. Afterwards the second tap sees `IsNavigating` true and returns.

Edge cases to watch. `Prepare` sets `OfferModel` first and `CanShowOffersOnMap` second. Each raises availability on its own, so the final state is correct whatever the order. `IsMapAvailable` must tolerate a null `OfferModel` before `Prepare` runs, because a binding may read it early, and the null check handles that. `OfferMerchantsCountString` still dereferences `OfferModel` directly. That is out of scope and unchanged. `RaisePropertyChanged` is called without awaiting, the same way the setter already does it.

A test should pin down several things. Reading `ShowOffersOnMapCommand` twice returns the same instance. With `ShowOfferOnMap = false` the command's `CanExecute` is false and executing it never reaches the navigation service. A null merchant count with the flag on still navigates. While a map navigation is pending, both commands report `CanExecute` false, and they report true again after it completes or throws. It should also check that `IsMapAvailable` raises a property change when `Prepare` supplies a model with a non-zero count.

@@ -37,10 +37,17 @@
         private bool _hasDetails;
         private OfferModel _offerModel;
         private bool _canShowOffersOnMap;
+        private bool _isNavigating;
+        private readonly MvxAsyncCommand _showOffersOnMapCommand;
+        private readonly MvxAsyncCommand _showDescriptionCommand;
 
         public PersonalOfferDetailsViewModel(IOffersProvider offersProvider)
         {
             OffersProvider = offersProvider;
+            // The commands are created once so that bound controls and every goods cell share
+            // the same instances and can be told when their availability changes.
+            _showOffersOnMapCommand = new MvxAsyncCommand(DoShowOffersOnMapCommand, () => IsMapAvailable && !IsNavigating);
+            _showDescriptionCommand = new MvxAsyncCommand(DoShowDescriptionCommand, () => !IsNavigating);
         }
 
         public OfferModel OfferModel
@@ -48,11 +55,12 @@
             get => _offerModel;
             set
             {
-                // OfferMerchantsCountString is derived from the model, so it is refreshed only
-                // when the model actually changes.
+                // OfferMerchantsCountString and the map availability are derived from the model,
+                // so they are refreshed only when the model actually changes.
                 if (SetProperty(ref _offerModel, value))
                 {
                     RaisePropertyChanged(() => OfferMerchantsCountString);
+                    OnMapAvailabilityChanged();
                 }
             }
         }
@@ -62,10 +70,10 @@
         #region [Commands]
 
 
-        public IMvxCommand ShowOffersOnMapCommand => new MvxAsyncCommand(DoShowOffersOnMapCommand);
-
-
-        public IMvxCommand ShowDescriptionCommand => new MvxAsyncCommand(DoShowDescriptionCommand);
+        public IMvxCommand ShowOffersOnMapCommand => _showOffersOnMapCommand;
+
+
+        public IMvxCommand ShowDescriptionCommand => _showDescriptionCommand;
 
         #endregion
 
@@ -73,7 +81,35 @@
         public bool CanShowOffersOnMap
         {
             get => _canShowOffersOnMap;
-            private set => SetProperty(ref _canShowOffersOnMap, value);
+            private set
+            {
+                if (SetProperty(ref _canShowOffersOnMap, value))
+                    OnMapAvailabilityChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the caller allowed the map and the offer does not report zero merchants.
+        /// A null merchants count is still treated as available.
+        /// </summary>
+        public bool IsMapAvailable =>
+            CanShowOffersOnMap && OfferModel != null && OfferModel.MerchantsCount != 0;
+
+        /// <summary>
+        /// True while a navigation started from this page is in progress. Both commands refuse
+        /// to run during that time.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get => _isNavigating;
+            private set
+            {
+                if (SetProperty(ref _isNavigating, value))
+                {
+                    _showOffersOnMapCommand.RaiseCanExecuteChanged();
+                    _showDescriptionCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public bool HasDetails
@@ -132,15 +168,23 @@
             _isCache = true;
         }
 
+        private void OnMapAvailabilityChanged()
+        {
+            RaisePropertyChanged(() => IsMapAvailable);
+            _showOffersOnMapCommand.RaiseCanExecuteChanged();
+        }
+
         protected virtual async Task DoShowOffersOnMapCommand()
         {
-            // Only an explicit 0 returns early. A null count passes this check and still
-            // navigates.
-            if (OfferModel.MerchantsCount == 0)
+            // Returns early when the caller did not allow the map, when the offer reports
+            // exactly 0 merchants, or while another navigation is in progress. A null count
+            // still navigates.
+            if (!IsMapAvailable || IsNavigating)
                 return;
 
             try
             {
+                IsNavigating = true;
                 ShowLoading();
 
                 var navViewModelBuilder = new ViewModelBuilder("OffersOnMapViewModelV2");
@@ -154,12 +198,25 @@
             finally
             {
                 HideLoading();
+                IsNavigating = false;
             }
         }
 
         protected virtual async Task DoShowDescriptionCommand()
         {
-            await NavigationService.Navigate<DetailDescriptionViewModel, OfferDetailsNavParams>(new OfferDetailsNavParams { Offer = OfferModel });
+            // A tap while another navigation is in progress is ignored.
+            if (IsNavigating)
+                return;
+
+            try
+            {
+                IsNavigating = true;
+                await NavigationService.Navigate<DetailDescriptionViewModel, OfferDetailsNavParams>(new OfferDetailsNavParams { Offer = OfferModel });
+            }
+            finally
+            {
+                IsNavigating = false;
+            }
         }
 
         protected override async Task<IList<PersonalOfferDetailsCellElement>> LoadOnDemandItems(
@@ -184,7 +241,7 @@
                 foreach (var detailItem in detailItems)
                 {
                     // Detail items of any other type are dropped. Every kept cell shares the same
-                    // map command.
+                    // map command, whose CanExecute follows IsMapAvailable and IsNavigating.
                     if (detailItem is PersonalOfferGoodsDetailItemViewModel model)
                         items.Add(new PersonalOfferDetailsCellElement(model) { Command = ShowOffersOnMapCommand });
                 }
